When RescaleByFunction fails or picks up the wrong toolbox, nothing says why. Reading from_scale or to_scale before it is set gives a bare exception that names neither bound. A config file that will not load, or has a toolbox element without a directory attribute, fails just as silently about its cause. One with no toolbox element quietly leaves the default directory in place.

Please have the class report these situations through standard .NET tracing, plus one informational message per successful construction saying which directory was chosen and where it came from. Returned values and exception types must stay as they are.

The two scale bounds live in an object array and are unboxed straight in their getters. If slot 3 is still null, from_scale throws a NullReferenceException; if it holds something other than a boxed double, it throws an InvalidCastException. Neither exception says which bound was being read or what was in the slot. to_scale does the same with slot 4, so two different mistakes look nearly identical in a log that keeps only the exception text.

ResolveDirectory has the same weakness in a different form. It starts from the literal [SYSTEMTOOLBOXLOCATION] and replaces it with the directory attribute of the first configuration/toolbox node. If that node is missing, the null check skips the assignment and the default is returned with no sign that a config file was read and ignored. If the node is there but the attribute is not, the code dereferences null and throws. If the XML is malformed, Load throws, and the exception need not say that this class was looking for its toolbox directory.

So the need is for context, not for new behaviour. Callers may already catch these exception types, and the comments at the getters and at the attribute read state the throwing as a deliberate rule. I therefore keep every exception and every returned value, and put a message in front of each one. Wrapping the failures in a better-worded exception would be the obvious alternative, but it changes what callers catch, which is too much for a diagnostics change.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no logger to be passed into the constructors, and lets a host attach or drop listeners without touching this class. The method already writes System.IO and System.Xml names in full, so I do the same here and need no new import. Every message starts with RescaleByFunction, so it can be picked out of a shared trace.

The two getters share one private helper, ReadScale, which takes the slot number and the parameter name. It fetches the value once, tests it with "is double", traces a warning if the test fails, and then performs the same unboxing cast as before. That test matches the cast exactly: a boxed int fails both, and so does null. A good value therefore never produces a warning, and a bad one always produces it before the throw. The message gives the runtime type held in the slot, not the value, which is enough to explain a failed cast.

Take a fresh object on which from_scale is read at once. Today the caller gets a NullReferenceException and nothing more. Under the new lines the trace first receives "RescaleByFunction: from_scale (slot 3) is not a double; it holds nothing." and the same NullReferenceException follows. If slot 4 holds the boxed int 10, reading to_scale reports that it holds System.Int32 and then throws InvalidCastException as now. With 10.0 in the slot, the getter returns 10 and writes nothing.

For the config file, consider a toolbox element whose attribute is misspelt as dir. At present xmlNode.Attributes["directory"] is null and reading Value throws with no hint. With the change, an error naming the config file and the missing attribute comes first, and then the same exception is thrown. If the element itself is misspelt as toolBox, XPath matching is case-sensitive, so the node is null and the default is returned today in silence. The default is still returned, but a warning now says that the file has no configuration/toolbox element.

Around Load I catch, trace the path and message, and rethrow with a bare throw, so the original exception object travels on to the caller. I catch System.Exception there because the load can fail through bad XML, a locked file or missing rights, and all of those deserve the same line. Nothing is swallowed.

The last piece is the informational message just before the return. It needs to know where the directory came from, so a local string starts as the built-in default and becomes the config path only after the attribute has been read. The cost is one message for each successful construction, which could be chatty in a program that creates many of these objects. I accept that because it is at information level and listeners can filter it out. The constructor's summary and the from_scale comment should also mention the warning, so that they describe the whole behaviour.

A test should attach a listener and check the order as well as the text: a warning naming the right bound, then the right exception type, for both the null and the int case. It should also confirm that a properly set bound adds no warning. The config branches depend on a file beside the executing assembly, so they probably need a small fixture that writes that file; there I would pin down the missing element, the missing attribute and the malformed document separately.

@@ -18,7 +18,8 @@
         private string m_ToolboxDirectory;
 
         /// <summary>
-        /// The numeric slots 3 and 4 start null, and reading them before they are set throws.
+        /// The numeric slots 3 and 4 start null. Reading them before they are set writes a trace
+        /// warning and throws.
         /// </summary>
         public RescaleByFunction()
         {
@@ -70,9 +71,9 @@
         /// </summary>
         public double from_scale
         {
-            // Unboxing throws NullReferenceException while unset and InvalidCastException for a
-            // non-double box.
-            get { return (double)m_gpParameters[3]; }
+            // ReadScale traces a warning, then throws NullReferenceException while unset and
+            // InvalidCastException for a non-double box.
+            get { return ReadScale(3, "from_scale"); }
             set { m_gpParameters[3] = value; }
         }
         
@@ -83,7 +84,7 @@
         {
             // The same unboxing rule applies. Nothing here requires to_scale to differ from
             // from_scale.
-            get { return (double)m_gpParameters[4]; }
+            get { return ReadScale(4, "to_scale"); }
             set { m_gpParameters[4] = value; }
         }
 
@@ -128,6 +129,8 @@
         {
             // This is returned when no config override exists.
             string resolvedDirectory = "[SYSTEMTOOLBOXLOCATION]";
+            // Says where the directory came from, for the trace message at the end.
+            string directorySource = "the built-in default";
             // For example, "E:\t\R.dll" gives "E:\t\R.dll.config".
             string configFileFullName = System.Reflection.Assembly.GetExecutingAssembly().Location + ".config";
             
@@ -139,17 +142,59 @@
                 System.Xml.XmlDocument configDocument = new System.Xml.XmlDocument();
                 // External resources named in the file are not fetched.
                 configDocument.XmlResolver = null;
-                configDocument.Load(configFileFullName);
+                try
+                {
+                    configDocument.Load(configFileFullName);
+                }
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "RescaleByFunction: cannot load {0}: {1}", configFileFullName, ex.Message);
+                    throw;
+                }
                 // Only the first toolbox node is used.
                 System.Xml.XmlNode xmlNode = configDocument.SelectSingleNode("configuration/toolbox");
                 if (xmlNode != null)
                 {
+                   System.Xml.XmlAttribute directoryAttribute = xmlNode.Attributes["directory"];
+                   if (directoryAttribute == null)
+                   {
+                       System.Diagnostics.Trace.TraceError(
+                           "RescaleByFunction: the toolbox element in {0} has no directory attribute.",
+                           configFileFullName);
+                   }
                    // If the attribute is absent, this throws rather than keeping the default.
-                   resolvedDirectory = xmlNode.Attributes["directory"].Value;
+                   resolvedDirectory = directoryAttribute.Value;
+                   directorySource = configFileFullName;
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "RescaleByFunction: {0} has no configuration/toolbox element; the default directory is kept.",
+                        configFileFullName);
                 }
             }
 
+            System.Diagnostics.Trace.TraceInformation(
+                "RescaleByFunction: toolbox directory \"{0}\" taken from {1}.",
+                resolvedDirectory, directorySource);
             return resolvedDirectory;
+        }
+
+        /// <summary>
+        /// Reads a scale bound, tracing what the slot holds when it is not a double.
+        /// </summary>
+        private double ReadScale(int slot, string parameterName)
+        {
+            object value = m_gpParameters[slot];
+            if (!(value is double))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RescaleByFunction: {0} (slot {1}) is not a double; it holds {2}.",
+                    parameterName, slot, value == null ? "nothing" : value.GetType().FullName);
+            }
+            // The cast still throws for the values warned about above.
+            return (double)value;
         }
     }
 }
